The Open command takes one preset file at a time. The import dialog already lets several files be picked together, but opening three chain presets means going through the Open dialog three times. Choosing several files in the Open dialog should open them all in one go. Each file that some window already shows should be brought forward rather than opened twice. When several files were chosen, the status line should name the ones that were already open, so the user knows why no new window appeared for them. Opening a single file should behave exactly as it does now.

Today openMenuItem_Click shows openPresetDialog and reads only its FileName. It asks alreadyOpened whether another window already holds that path, and if one does, that window comes forward and nothing else happens. Otherwise the file opens in this window when havedoc is false, or in a fresh Form1 when this window already has a document. The handler is built around a single path. A user who wants several chains open has to repeat the whole dialog round trip for each one, while addPresetButton_Click already works with importPresetDialog.FileNames.

I want the dialog to accept several files and the handler to walk openPresetDialog.FileNames, applying the same three-way decision to each path. The decision itself stays the same. The only real question is which window the first new file goes into. The present rule checks havedoc at the moment of opening, and that flag may or may not flip inside openfile. So I take a local copy of !havedoc before the loop and clear it after the first file is opened into this window. That way only one file can land here, and the rest each get their own Form1, shown and brought to front just as the single-file path does it today.

I set Multiselect on the dialog inside the handler, just before ShowDialog. The other choice is to depend on a designer setting. Setting it in the handler keeps the feature in one place, and it costs nothing when repeated on every click. With one file chosen, FileNames has one entry, so the loop runs once and reaches exactly the same branches as the old code.

Duplicates need care. The same path could come up twice, or a path could match a window this loop has only just created. alreadyOpened walks a clone of forms and compares docName, and a window created a moment ago is probably in forms and probably has its docName set by openfile. I would rather not depend on either of those. A small ArrayList of paths already handled in this pass skips repeats outright. Contains compares with case-sensitive equality, which matches the exact comparison showDocument uses, so the skip never hides a path that would otherwise count as different.

For the message I need the short display name of each path that was already open. updateTitle already derives shortName by splitting on a backslash and keeping the last piece. I pull that into a small static helper, pathShortName, and have updateTitle call it, so the title and the message agree on what a file is called. updateTitle's doc comment still holds: the text after the last backslash, or the whole path when there is none. The message reads "Already open: " followed by the short names joined with ", ". It appears only when more than one file was chosen and at least one was already open. A single already-open file still just raises its window with a cleared status line, as now.

Here is an example. This window is empty, and the user picks C:\p\a.chain and C:\p\b.chain, where b.chain is already showing in another window. Under the present lines the dialog only lets one of them be chosen. Under the new lines a.chain opens in this window, b.chain's window is raised, and the status line reads "Already open: b.chain". In a second example this window holds a document and the user picks one new file, x.chain. It opens in a new window with no message, the same as before.

Some edge cases remain. If openfile fails on the first file, this window is still marked as used for the pass, so the next file goes to a new window. I think that is acceptable and better than guessing from havedoc. Windows come forward in the order the files appear in FileNames, so the window for the last path handled ends up on top. An already-open window raised earlier in the loop may end up behind the new ones, which is reasonable.

A test should pin down a few things. One file must keep the old behaviour in all three branches. Two new files into an empty window should give one in this window and one in a new window. A mix with an already-open file should raise that window and produce the exact status text. A path listed twice should open only once.

@@ -764,11 +764,7 @@
     {
       string editString;
       if (docName != "" && shortName == "")
-      {
-        char[] slashChar = { '\\' };
-        string[] strings = docName.Split(slashChar);
-        shortName = strings[strings.Length - 1];
-      }
+        shortName = pathShortName(docName);
 
       if (edited == true)
         editString = " (Edited)";
@@ -947,6 +943,17 @@
     }
 
     /// <summary>
+    /// Keeps the text after the last backslash of path, or the whole path when it has none, so
+    /// "C:\presets\x.chain" gives "x.chain".
+    /// </summary>
+    private static string pathShortName(string path)
+    {
+      char[] slashChar = { '\\' };
+      string[] strings = path.Split(slashChar);
+      return strings[strings.Length - 1];
+    }
+
+    /// <summary>
     /// Without a document the user is told there is nothing to save and Cancel is returned. With an
     /// infinite loop the user must confirm, and since No is the default button, pressing Enter
     /// cancels the save.
@@ -970,27 +977,47 @@
     }
 
     /// <summary>
-    /// If another window already has the chosen file, that window is brought forward instead.
-    /// Otherwise the file opens in this window when it holds no document, or in a new window when
-    /// it does.
+    /// Several files can be chosen at once, and a path listed twice is handled once. If another
+    /// window already has a chosen file, that window is brought forward instead, and when more
+    /// than one file was chosen the status line names those files. The first remaining file opens
+    /// in this window when it holds no document, and every other file opens in a new window.
     /// </summary>
     private void openMenuItem_Click(object sender, System.EventArgs e)
     {
       setMsg("");
+      openPresetDialog.Multiselect = true;
       if (openPresetDialog.ShowDialog() == DialogResult.OK)
       {
-        if (!alreadyOpened(openPresetDialog.FileName))
+        string[] fileNames = openPresetDialog.FileNames;
+        bool useThisWindow = !havedoc;
+        ArrayList handled = new ArrayList();
+        string alreadyOpen = "";
+        foreach (string fileName in fileNames)
         {
-          if (havedoc)
+          if (handled.Contains(fileName))
+            continue;
+          handled.Add(fileName);
+          if (alreadyOpened(fileName))
+          {
+            if (alreadyOpen != "")
+              alreadyOpen += ", ";
+            alreadyOpen += pathShortName(fileName);
+          }
+          else if (useThisWindow)
+          {
+            openfile(fileName);
+            useThisWindow = false;
+          }
+          else
           {
             Form1 form1 = new Form1();
-            form1.openfile(openPresetDialog.FileName);
+            form1.openfile(fileName);
             form1.Show();
             form1.BringToFront();
           }
-          else
-            openfile(openPresetDialog.FileName);
         }
+        if (fileNames.Length > 1 && alreadyOpen != "")
+          setMsg("Already open: " + alreadyOpen);
       }
     }
 
